A livery carries its visible and animation groups only as raw arrays. Code that wants to know whether a group or a model part belongs to a livery, or what must appear and disappear when one livery replaces another, has to walk those arrays itself and handle the never-assigned case. The arrays are also shared with whoever assigned them, so a later edit there silently changes the livery.

A livery should answer these questions itself, treating unassigned groups as none, and should keep its own copy of an assigned list. Reading the lists and rejecting null must work as today.

The livery holds two string arrays, visibleGroups and animationGroups, and today does nothing with them beyond handing them back. Each setter is a single assignment with a null check, and the comment above VisibleGroups says outright that the array reference is stored without copying and that AnimationGroups works the same way. So the class owns the names of the groups but has no opinion about them: anything that needs an answer has to be worked out elsewhere.

That has a visible cost in the program. AircraftModel loops over VisibleGroups in more than one place, tests the array for null first, and joins a group and a name with a slash to look up a bone. Those loops repeat knowledge that belongs to the livery, namely that an unassigned list means no groups and that a slash separates a group from what lies below it. Every new question about groups would probably grow another loop of the same kind.

The questions I want the livery to answer are few. Does it show this group, does it animate this group, does this part path fall inside something it shows, and, when it replaces another livery, which groups have to appear and which have to go. They all read the same two arrays, so they belong together next to the properties. I name them ShowsGroup, AnimatesGroup, ShowsPart, GetGroupsToShow and GetGroupsToHide, and the last two take the livery being replaced.

The sharing of the arrays matters more once the livery gives answers. If a caller builds one array, assigns it to a livery and then reuses it for the next one, the first livery changes without any setter running, and a comparison between the two finds no difference at all. That is the worst kind of wrong answer, because it looks reasonable. So both setters have to take a copy on assignment. The null check stays in front of the copy, with the same exception and the same parameter name.

A concrete case shows the difference. Take an array holding "Tail" and "Flaps", assign it to VisibleGroups, then set its first element to "Gear". Under the present setter, VisibleGroups[0] reads "Gear", because the livery and the caller hold the same object. With the copy in place it still reads "Tail", and the caller's array is free to be reused. The contents and the order a reader gets back right after assignment are identical in both versions; only the object identity differs.

I leave the getters alone. Copying on every read would protect the livery completely, but a loop that indexes livery.VisibleGroups on each pass, as AircraftModel does, would then allocate an array per access. Returning a read-only collection would change the property type and break callers that use Length or pass the array on to LoadSkin. The honest middle way is to return the stored array and say in the comment that callers should treat it as read-only.

I considered keeping a HashSet beside each array for fast lookup. It would be a second copy of the same facts, and since the getter still exposes the array, an edit made through it would leave the set out of date. A linear search with Array.IndexOf always reads the current contents. Lists of group names on one livery are probably short, so the scan costs little, and there is no state to keep in step.

For ShowsPart the separator needs care. A plain prefix test would say that "Tail2/Fin" belongs to "Tail", which is wrong. The check has to be that the path starts with the group name and then either ends or continues with a slash. With "Tail" visible, "Tail" and "Tail/Fin" give true, while "Tail2/Fin" gives false. An empty group name would be a prefix of everything, so it is skipped and matches nothing, and an empty or null path simply gives false.

The comparison between two liveries is one operation used in two directions: the names in one list that are absent from the other. Suppose the old livery shows "Body" and "Tail", and the new one lists "Body", "Winglet" and "Winglet" again. At present there is nothing to call. With the new methods, asking the new livery about the old one gives "Winglet" once to show and "Tail" to hide, with "Body" in neither. Dropping the duplicate spares the caller from switching the same group twice, and the order of the source list is kept.

The missing cases follow the rule that unassigned means none. A new object from the empty constructor has null in both fields, so ShowsGroup and AnimatesGroup return false there and the comparison treats that side as empty. The previous livery may be null as well, because the first livery on an aircraft replaces nothing; then every distinct group is to be shown and none is to be hidden. The results are always arrays, never null, so a caller can loop without a guard.

Names compare exactly, including case. That is the conservative choice, since the livery should not declare two names equal that the model may treat as different. If the bone lookup turns out to ignore case, this would have to be revisited, and that still needs checking. The comparison also works by name and not by nesting: if one livery shows both "Wing" and "Wing/Tip" and the next only "Wing/Tip", then "Wing" is reported as going even though something below it stays. I state that in the comment and do not guess how the model handles it.

Little else has to move. The comment above VisibleGroups describes sharing that no longer happens, so it must be rewritten, and the notes at the top of the class should mention what the livery now answers. The result list needs System.Collections.Generic. One thing to confirm is that no code assigns an array first and fills it afterwards, since that would now leave the livery with the unfilled copy; the constructor taking a LiveryPackage is the likeliest place to look. Existing loops can move over to the new methods later, one at a time.

Tests should pin the copy for both properties by editing the source array after assignment, and check that assigning null still throws ArgumentNullException and leaves the previous value. They should cover the "Tail" against "Tail2" boundary, an exact match, and an empty group name. For the comparison I want a null previous livery, two liveries with equal lists giving two empty arrays, a duplicated name appearing once, and a livery whose groups were never assigned on either side.

@@ -3,16 +3,20 @@
  * group names, and flags for default, pro-only and aerial-refueling roles. Values arrive only
  * through property setters after the empty constructor. Until a setter runs, its reference field
  * is null. Description is the one string that accepts null, but it stores null as the empty
- * string, so its getter returns null only before the property is first assigned.
+ * string, so its getter returns null only before the property is first assigned. The group arrays
+ * are copied on assignment, and the livery answers questions about them: which groups and parts
+ * it shows, and what has to change when it replaces another livery.
  */
 using System;
+using System.Collections.Generic;
 
 using Alvatec.InfiniteRunway.Core;
 
 namespace Alvatec.InfiniteRunway {
     /// <summary>
     /// Model of one livery built from a livery package; reference setters reject null, except
-    /// Description.
+    /// Description. Also tells which groups it shows or animates and how its visible groups differ
+    /// from those of another livery.
     /// </summary>
     public partial class LiveryDefinition {
         private LiveryPackage package;
@@ -27,6 +31,9 @@
         private bool aerialRefueling;
         private bool aerialRefuelingTanker;
 
+        // Stands between a group name and the names of the parts below it in a model path.
+        private const char GroupSeparator = '/';
+
         public LiveryPackage Package {
             get {
                 return this.package;
@@ -94,15 +101,18 @@
             }
         }
         /// <summary>
-        /// Stores the array reference without copying it, so a caller that later edits the array's
-        /// elements changes this livery's groups too. AnimationGroups below works the same way.
+        /// Stores a copy of the assigned array, so later edits to the caller's array do not reach
+        /// this livery. The getter returns the stored array itself, which callers should treat as
+        /// read-only. AnimationGroups below works the same way.
         /// </summary>
         public string[] VisibleGroups {
             get {
                 return this.visibleGroups;
             }
             set {
-                this.visibleGroups = value ?? throw new ArgumentNullException(nameof(value));
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+                this.visibleGroups = (string[])value.Clone();
             }
         }
         public string VariationPrefix {
@@ -118,7 +128,9 @@
                 return this.animationGroups;
             }
             set {
-                this.animationGroups = value ?? throw new ArgumentNullException(nameof(value));
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+                this.animationGroups = (string[])value.Clone();
             }
         }
         public bool AerialRefueling {
@@ -141,5 +153,73 @@
                 this.aerialRefuelingTanker = value;
             }
         }
+
+        /// <summary>
+        /// True when VisibleGroups names the group. Names compare exactly, including case, and a
+        /// livery whose groups were never assigned shows none.
+        /// </summary>
+        public bool ShowsGroup(string group) {
+            return ContainsGroup(this.visibleGroups, group);
+        }
+
+        /// <summary>
+        /// Asks the same of AnimationGroups as ShowsGroup asks of VisibleGroups.
+        /// </summary>
+        public bool AnimatesGroup(string group) {
+            return ContainsGroup(this.animationGroups, group);
+        }
+
+        /// <summary>
+        /// True when the path names a visible group or anything below one: "Tail/Fin" belongs to
+        /// "Tail", "Tail2/Fin" does not.
+        /// </summary>
+        public bool ShowsPart(string partPath) {
+            if (this.visibleGroups == null || string.IsNullOrEmpty(partPath))
+                return false;
+
+            foreach (string group in this.visibleGroups) {
+                if (IsInGroup(partPath, group))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Groups that must appear when this livery replaces the previous one, each named once and
+        /// in VisibleGroups order. A null previous livery counts as showing nothing.
+        /// </summary>
+        public string[] GetGroupsToShow(LiveryDefinition previous) {
+            return GroupsOnlyIn(this.visibleGroups, previous?.visibleGroups);
+        }
+
+        /// <summary>
+        /// Groups that must disappear when this livery replaces the previous one. Groups compare by
+        /// name only, so a parent is listed even if this livery still shows a group below it.
+        /// </summary>
+        public string[] GetGroupsToHide(LiveryDefinition previous) {
+            return GroupsOnlyIn(previous?.visibleGroups, this.visibleGroups);
+        }
+
+        private static bool ContainsGroup(string[] groups, string group) {
+            return groups != null && Array.IndexOf(groups, group) >= 0;
+        }
+
+        private static bool IsInGroup(string partPath, string group) {
+            // An empty name is a prefix of every path, so it must not match anything.
+            if (string.IsNullOrEmpty(group) || !partPath.StartsWith(group, StringComparison.Ordinal))
+                return false;
+            return partPath.Length == group.Length || partPath[group.Length] == GroupSeparator;
+        }
+
+        private static string[] GroupsOnlyIn(string[] groups, string[] others) {
+            List<string> result = new List<string>();
+            if (groups != null) {
+                foreach (string group in groups) {
+                    if (!ContainsGroup(others, group) && !result.Contains(group))
+                        result.Add(group);
+                }
+            }
+            return result.ToArray();
+        }
     }
 }
